Three menu handlers on the review/release form each spell out the same long splash call: four bare true/false flags, a shared text and a lock state. Only one text differs between them, and a reader has to compare the lines to find it. State the form's locking splash in one place, so each handler shows only its own message. What users see must stay the same.

Both unreview handlers and the result-entry handler call `SplashHelper.ShowSplashForm` with eight positional arguments. Seven are the same every time: the form, two `true` flags, the text for 14725, two `false` flags and `ParentFormState.Locked`. The fifth is the only one that varies: 396752 in the two unreview handlers and 396789 in `EnterResultsForSelectedOrders`. The flags say nothing at the call site, and the one meaningful difference sits in the middle of a very long line. Anyone changing how this form locks itself has to repeat the change in three places and could easily miss one.

I want a small private method on the form, `ShowLockedSplash`, which owns the seven fixed arguments and takes the varying text. Named arguments on each call would explain the flags but would make the lines longer still and leave the repetition. A wrapper that also runs the work and closes the splash is tempting, but result entry closes its splash once the dialog is created and before it is shown, so one wrapper would not suit all three handlers without changing their structure. I leave the closing calls alone and deal only with the opening one.

The method takes the text as a string rather than the resource number. Each handler then keeps its own `ResourceStrings.GetString2` lookup, with its number next to the action it describes, and the method makes no assumption about the type of that lookup's parameter. `GetString2` almost certainly returns a string, since its result is passed as display text, and the build will confirm that. I also have to check that no other part of this partial class, nor its base `ScannerForm`, already has a member called `ShowLockedSplash`.

For `UnreviewMicrobiologyResults`, the present line passes the form, true, true, the text for 14725, the text for 396752, false, false and `Locked`. With the new method the handler passes only the text for 396752, and `ShowSplashForm` receives the same eight values in the same order. For result entry the fifth value is the text for 396789 and the rest match again. The one small difference is that the handler's own text is now looked up before the shared one, which should not matter for plain resource lookups.

The position of the call matters as much as its arguments. In `UnreviewOrderResults` it has to stay after the null check on the grid, and in result entry after the empty check on `orderIds`, so that an early return never leaves the form locked. The selected ids are still copied before the splash opens, and the refresh is still awaited after it. The form's constructor is untouched, so the main form that creates it needs no change. A test, if the splash helper can be substituted, should pin the eight arguments for each handler and check that neither early return opens a splash.

@@ -20,10 +20,21 @@
     //--------------------------------------------------------------------------------------------
     internal partial class ReviewReleaseForm : ScannerForm {
         //-----------------------------------------------------------------
+        void ShowLockedSplash(string message) {
+            // Every handler here opens the same splash and locks this form; only the message
+            // differs. The caller closes it with SplashHelper.CloseSplash.
+            SplashHelper.ShowSplashForm(
+                this, true, true,
+                ResourceStrings.GetString2(14725),
+                message,
+                false, false,
+                ParentFormState.Locked);
+        }
+        //-----------------------------------------------------------------
         async void UnreviewMicrobiologyResults() {
             // The selection is copied into a list before the splash and refresh run.
             var resultIds = documentsGrid.SelectedEntityIds.ToList();
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(396752), false, false, ParentFormState.Locked);
+            ShowLockedSplash(ResourceStrings.GetString2(396752));
             await RefreshResultsAsync(resultIds);
             // The lookup runs after the refresh is awaited; ids matching no microbiology result in
             // reviewOrders are dropped, so an empty selection gives an empty list.
@@ -45,7 +56,7 @@
             // grid is selected.
             if (grid == null) { return; }
             var resultIds = grid.SelectedEntityIds.ToList();
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(396752), false, false, ParentFormState.Locked);
+            ShowLockedSplash(ResourceStrings.GetString2(396752));
             await RefreshResultsAsync(resultIds);
             var results = reviewOrders
                 .SelectMany(order => order.Results)
@@ -74,7 +85,7 @@
             // 7 give [5, 7].
             List<int> orderIds = GetSelectedGridEntity().GetSelectedRows<OrderResultDTO>().Select(result => result.OrderId).Distinct().ToList();
             if (!orderIds.Any()) { return; }
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(396789), false, false, ParentFormState.Locked);
+            ShowLockedSplash(ResourceStrings.GetString2(396789));
             using (ResultEntryForm3 dialog = await AlphaMicrobiologyResultEntry.CreateAsync(orderIds, null, null, SelectionOptions.None)) {
                 // The splash closes once the dialog is created, before the dialog is shown
                 // modally.
